The running-indicator color setting only understands six hex digits, with or without a leading '#'. Anything else a user might reasonably type, such as "#2af", "#C0112233", "rgb(255, 128, 0)" or "Red", is quietly replaced by the fallback color. The user gets no hint of why. Color normalization should accept these common spellings and reduce each one to the same uppercase "#RRGGBB" form the rest of the dock already parses. Values that are truly invalid should still fall back exactly as they do today, and existing six-digit values must keep their present meaning.

Today `IndicatorColorSettings.Normalize` trims its input and prefixes a '#' when exactly six characters remain. It then accepts the text only if it is seven characters long, starts with '#', and the remaining digits pass `int.TryParse` with `AllowHexSpecifier`. Anything that fails goes to the fallback through the recursive call, with `DefaultHex` as the final stop. The file's own header promises that any color string is reduced to "#RRGGBB", but only one spelling actually is. The class summary describes Normalize as merely enforcing that shape.

The practical effect is easy to show. For `Normalize("#2af")` the trimmed text has length 4, so no '#' is prepended and the length-7 test fails. The result is "#2A94FF", the default, although the user clearly meant a light blue. `Normalize("Red")` gives "#2A94FF" as well. `Normalize("rgb(255, 128, 0)")` and `Normalize("#C0112233")` do the same. The last case stands out, because `WindowsAccentHex` already treats the system color as 0xAARRGGBB and drops the alpha. A user copying that packed value into a setting is rejected.

What I want is a small set of recognised forms, tried in a fixed order. Hex comes first, so every string accepted today keeps exactly the same result. That covers six digits with or without '#', "#RGB" shorthand with each digit doubled, and "#AARRGGBB" with the leading alpha pair dropped. Next comes the functional "rgb(r, g, b)" notation, in any letter case, plus the bare "r, g, b" triple that people often type into a settings box. Last is a known color name resolved through `Color.FromName`, which comes from System.Drawing, already imported for `Color`. Every path ends in an uppercase "#RRGGBB" string, so `Parse` and its fixed `Substring(1, 2)`, `(3, 2)`, `(5, 2)` reads stay correct without change.

I keep the recursion and its comment as they are. `Normalize` now trims once, tries the three parsers in turn, and returns the first success. If all fail, it falls through to the same `Normalize(fallback == value ? DefaultHex : fallback, DefaultHex)` line. The documented chain still holds. "xyz" is neither hex, an rgb triple nor a known name, and neither is "bad". So `Normalize("xyz", "bad")` still reaches `DefaultHex`.

That example is also why I do not accept bare three- or eight-digit hex without a '#'. "bad", "add" or "fed" would silently become colors, and so would any short word made only of the letters a to f. A bare six-digit value was already accepted, so that stays. The shorter and longer forms require the '#' to make the intent unambiguous.

The eight-digit form is ambiguous in general: CSS writes #RRGGBBAA, while Windows and `Color.ToArgb` use AARRGGBB. I pick AARRGGBB. This file already reads the colorization color in that layout, and a user on this platform is far more likely to paste an ARGB value than a CSS one. The new summary of `Normalize` spells this out with the concrete example "#C0112233" becoming "#112233". That matches the example `WindowsAccentHex` already gives for 0xC0112233.

For the hex parser I switch from `int` to `uint` in the `TryParse` call. Eight hex digits such as "FFFFFFFF" fit a `uint` cleanly, and the parsed number is only a validity check. The digits themselves are what get copied out. I uppercase the digits once and take the last six for the six- and eight-digit cases. For three digits I double each character in turn, so "#2af" yields "#22AAFF". Any other digit count, including an empty string after a lone '#', leaves the result null and reports failure. A five-digit "#12345" still falls back as before, and "#12G456" still fails the hex check.

The rgb parser strips a leading "rgb(" and trailing ")" when both are present, then splits on commas and requires exactly three parts. Each part is trimmed and parsed with `NumberStyles.None` under the invariant culture. That rejects signs, decimal points and thousands separators, so "-1" and "1.5" fail without any extra code. I only need an explicit check against values above 255. "rgb(256, 0, 0)" therefore falls back, while "rgb(255, 128, 0)" gives "#FF8000". Because `NumberStyles.None` is used, a user whose locale writes decimals with a comma cannot make the comma split ambiguous, since decimals are not accepted at all.

The name parser needs care, because `Color.FromName` never fails. An unknown name gives a color with all four components zero, which would turn a typo into black. I therefore require `IsKnownColor`. I also require `A == 255`, because "Transparent" is a known color whose RGB is white with zero alpha. Dropping the alpha would produce white, which is as misleading as black. System color names such as "Highlight" are probably also known colors. They would resolve to the current system value at the moment of normalization, which seems a reasonable reading of what the user asked for. An empty string is rejected before the call.

To keep the three formatting paths consistent, I add a small `ToHex(red, green, blue)` helper. `WindowsAccentHex` uses it too, instead of its own inline `string.Format`. The format string is the same "#{0:X2}{1:X2}{2:X2}", now with the invariant culture passed explicitly. The helper takes the masked channels cast to `int`, so the accent string comes out character for character as before, and its doc comment stays true.

Nothing in the stored data changes. `GadgetSettings.CreateDefault` still fills `RunningIndicatorColor` from `WindowsAccentHex`, which still yields "#RRGGBB". Saved values of that shape normalize exactly as before. The only observable difference is that strings which used to collapse to the fallback now resolve to the color they name. That is precisely the behavior asked for. `Normalize` keeps its signature and default argument, so any existing callers compile unchanged.

I also correct the descriptive comments that would otherwise undersell or misdescribe the class. The file header lists the accepted spellings. The class summary now says Normalize reduces several spellings rather than merely enforcing one. The old `Normalize` summary, which names only the six-digit form, is replaced by one covering every form with an example of each. The "#12G456" note moves into the hex parser where that check now lives.

A test should pin each accepted form to its exact output: " 2a94ff " to "#2A94FF", "#2af" to "#22AAFF", "#C0112233" to "#112233", "RGB(255, 128, 0)" and "255,128,0" to "#FF8000", and "Red" to "#FF0000". It should pin each rejection to the fallback: "bad", "#12345", "#12G456", "rgb(256,0,0)", "rgb(-1,0,0)", "Transparent" and "NoSuchColor". It should also confirm that a named fallback works, with `Normalize("xyz", "Red")` returning "#FF0000". The original recursion example must still end at "#2A94FF".

@@ -4,7 +4,8 @@
  * recycle-bin icons or a note, and subgrid tiles convert to and from top-level tiles. Every model
  * has a Clone that yields a copy sharing no mutable object with its source, so an edited copy
  * leaves the original untouched. IndicatorColorSettings reads the system colorization color and
- * reduces any color string to the "#RRGGBB" shape that the rest of the code parses.
+ * reduces a color written as hex (short, long or with alpha), as rgb(r, g, b) or as a known color
+ * name to the "#RRGGBB" shape that the rest of the code parses.
  */
 using System;
 using System.Collections.Generic;
@@ -385,8 +386,8 @@
     }
 
     /// <summary>
-    /// Colors are kept as "#RRGGBB" strings; Normalize enforces that shape and Parse turns it into
-    /// an opaque Color.
+    /// Colors are kept as "#RRGGBB" strings; Normalize reduces the common ways of writing a color to
+    /// that shape and Parse turns the result into an opaque Color.
     /// </summary>
     internal static class IndicatorColorSettings
     {
@@ -408,7 +409,7 @@
                 bool opaqueBlend;
                 if (DwmGetColorizationColor(out color, out opaqueBlend) == 0)
                 {
-                    return string.Format("#{0:X2}{1:X2}{2:X2}", (color >> 16) & 0xff, (color >> 8) & 0xff, color & 0xff);
+                    return ToHex((int)((color >> 16) & 0xff), (int)((color >> 8) & 0xff), (int)(color & 0xff));
                 }
             }
             catch
@@ -419,23 +420,20 @@
         }
 
         /// <summary>
-        /// After trimming, six hex digits are accepted with or without a leading '#' and returned
-        /// uppercase with '#': " 2a94ff " becomes "#2A94FF".
+        /// After trimming, the value may be six hex digits with or without a leading '#'
+        /// (" 2a94ff " becomes "#2A94FF"), "#RGB" shorthand ("#2af" becomes "#22AAFF"),
+        /// "#AARRGGBB" with the alpha dropped ("#C0112233" becomes "#112233"), "rgb(r, g, b)" or a
+        /// bare "r, g, b" triple of values from 0 to 255, or a known color name such as "Red".
+        /// The result is always uppercase "#RRGGBB".
         /// </summary>
         internal static string Normalize(string value, string fallback = DefaultHex)
         {
             string text = (value ?? "").Trim();
-            if (text.Length == 6)
-            {
-                text = "#" + text;
-            }
-
-            int parsed;
-            // AllowHexSpecifier rejects signs and non-hex characters, so "#12G456" fails here and
-            // goes to the fallback.
-            if (text.Length == 7 && text[0] == '#' && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
-            {
-                return "#" + text.Substring(1).ToUpperInvariant();
+            string normalized;
+            // Hex is tried first so that every value accepted before keeps its meaning.
+            if (TryParseHexColor(text, out normalized) || TryParseRgbColor(text, out normalized) || TryParseNamedColor(text, out normalized))
+            {
+                return normalized;
             }
 
             // An invalid value falls through to the fallback, or to DefaultHex when the fallback
@@ -457,5 +455,96 @@
                 Convert.ToInt32(normalized.Substring(3, 2), 16),
                 Convert.ToInt32(normalized.Substring(5, 2), 16));
         }
+
+        /// <summary>
+        /// Accepts "#RRGGBB" or bare "RRGGBB", "#RGB" with each digit doubled, and "#AARRGGBB" with
+        /// the alpha pair dropped, the same layout WindowsAccentHex reads. Three and eight digits
+        /// need the '#', so words such as "bad" are not read as colors.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out string normalized)
+        {
+            normalized = null;
+            if (text.Length == 6)
+            {
+                text = "#" + text;
+            }
+
+            uint parsed;
+            string digits = text.Length > 1 && text[0] == '#' ? text.Substring(1).ToUpperInvariant() : "";
+            // AllowHexSpecifier rejects signs and non-hex characters, so "#12G456" fails here.
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (digits.Length == 3)
+            {
+                normalized = "#" + digits[0] + digits[0] + digits[1] + digits[1] + digits[2] + digits[2];
+            }
+            else if (digits.Length == 6 || digits.Length == 8)
+            {
+                normalized = "#" + digits.Substring(digits.Length - 6);
+            }
+
+            return normalized != null;
+        }
+
+        /// <summary>
+        /// Accepts "rgb(r, g, b)" in any letter case, or the bare "r, g, b" triple; each component
+        /// is a decimal integer from 0 to 255 without sign, and spaces around it are ignored.
+        /// </summary>
+        private static bool TryParseRgbColor(string text, out string normalized)
+        {
+            normalized = null;
+            if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(")", StringComparison.Ordinal))
+            {
+                text = text.Substring(4, text.Length - 5);
+            }
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            int[] channels = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]) || channels[i] > 255)
+                {
+                    return false;
+                }
+            }
+
+            normalized = ToHex(channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a known color name such as "Red"; unknown names and known colors that are not
+        /// fully opaque, such as "Transparent", are rejected rather than turned into black or white.
+        /// </summary>
+        private static bool TryParseNamedColor(string text, out string normalized)
+        {
+            normalized = null;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor || named.A != 255)
+            {
+                return false;
+            }
+
+            normalized = ToHex(named.R, named.G, named.B);
+            return true;
+        }
+
+        private static string ToHex(int red, int green, int blue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue);
+        }
     }
 }
